ToFriendly answers "Unknown error" for every error that has no message of its own, so someone reading the screen cannot tell one unmapped error from another, and neither can whoever they ask for help. Callers should be able to ask, by passing true for an includeCode argument to ToFriendly, on an ErrorEnum or on a string code, for the error's enum name after that text, as in "Unknown error (Name)". Errors with their own message, and None, should read the same either way. Existing calls without the argument must keep returning exactly what they return today.

Both forms of ToFriendly end in a default branch that returns the fixed text "Unknown error". At that point the method still holds the exact ErrorEnum value, and it throws that away. Two different members that lack a case therefore come out as the same two words, and nothing in the returned string lets anyone separate them. The identity of the error is known right up to the last return, so the gap is purely one of presentation.

The text is meant for display, and some screens are better off without an internal name in it. For that reason I don't want to change the default wording for everybody; the name should appear only when a caller asks for it. I could make includeCode an optional parameter on the present methods, but that alters their compiled signatures and breaks any place that passes ToFriendly as a one-argument delegate. Separate overloads with a bool leave the present signatures alone, and those simply forward with false.

The table currently exists twice: once in the ErrorEnum form and once in the string form, which switches on the result of GetEnumFromStringValue. The header comment already says they share the same messages. If I put the new wording into both default branches, there would be two places to keep in step for one option. It is simpler to let the string form resolve its text and hand the resulting ErrorEnum to the enum form. The table then lives in one method, and the new fallback is written once.

Take a value with no case, say (ErrorEnum)9999, assuming no member carries that number. Today ToFriendly gives "Unknown error". Afterwards the call without an argument still gives "Unknown error", as does passing false, while passing true gives "Unknown error (9999)", because an undefined enum value formats as its number. A defined member without a case shows its member name in the brackets instead. ErrorEnum.OfflineActivationError gives "Offline activation error" now and continues to do so with either value of the flag, since only the default branch looks at it.

None deserves a moment's attention. It stands for the absence of an error and yields an empty string, and asking for the code must not turn that into visible text. Because None has its own case, it never reaches the default branch, so the flag has no effect on it. The same holds for every other mapped member, which already has a message that says what went wrong.

For string input, an unmatched text makes GetEnumFromStringValue throw ArgumentException before any message is chosen, as the present summary states. I keep that: the resolution happens first in the new string overload too, and the flag does not soften it. What goes in the brackets is the enum name, not the text the caller passed in. That makes the two forms agree for the same error, and a caller with a string already has the raw text at hand if it wants to show that as well.

The header comment has to follow, since it speaks of both overloads sharing the table and of a single string overload doing the resolving. It should say where the table now sits and mention the optional name. The summary about ArgumentException stays true for the existing string method, because the exception still passes through it. The remark about use in MMC belongs with the one-argument forms, enum and string alike, so it should stay in both and not drift into the new overloads.

A test should pin the one-argument results first: a mapped member, None, and an unmapped value, each through the enum form, and at least one mapped code through the string form. Then it should check that true changes only the unmapped case, with the exact bracketed text, and that None stays empty. For strings, a code whose member has no case should give the same bracketed text as that member does directly, and an unmatched text should still raise ArgumentException with the flag on or off.

@@ -1,8 +1,10 @@
 /*
  * Turns error codes into short English messages for display, and turns a set of two-factor flags
- * into a list of OTP types. Both ToFriendly overloads share the same message table. The string
- * overload first resolves its text through GetEnumFromStringValue, which matches it against the
- * StringValue attributes of the ErrorEnum members.
+ * into a list of OTP types. All ToFriendly overloads share one message table, which sits in the
+ * ErrorEnum overload with the includeCode argument; that argument adds the enum name to the
+ * Unknown error text. The string overloads first resolve their text through
+ * GetEnumFromStringValue, which matches it against the StringValue attributes of the ErrorEnum
+ * members.
  */
 using System.Collections.Generic;
 using WELVALIA.Services.Interfaces.ApiEnumsOld;
@@ -16,6 +18,16 @@
         public static string ToFriendly(this ErrorEnum error)
         {
 			//used e.g. in MMC
+            return error.ToFriendly(false);
+        }
+
+        /// <summary>
+        /// With includeCode set, an error without its own message gives "Unknown error (Name)",
+        /// where Name is the ErrorEnum member, or its number if the value is not defined. None and
+        /// errors with their own message are not affected.
+        /// </summary>
+        public static string ToFriendly(this ErrorEnum error, bool includeCode)
+        {
             switch (error)
             {
                 // None gives an empty string rather than a message; any member without its own
@@ -27,7 +39,8 @@
                 case ErrorEnum.MissingOrInvalidPhoneNumber: return "Missing or invalid phone number";
                 case ErrorEnum.ConflictingTokenProvisioned: return "Conflicting token provisioned";
 				case ErrorEnum.OfflineActivationError: return "Offline activation error";
-                default: return "Unknown error";
+                default:
+                    return includeCode ? string.Format("Unknown error ({0})", error) : "Unknown error";
             }
         }
 
@@ -38,17 +51,17 @@
         public static string ToFriendly(this string error)
         {
             //used e.g. in MMC
-            switch (error.GetEnumFromStringValue<ErrorEnum>())
-            {
-                case ErrorEnum.None: return string.Empty;
-                case ErrorEnum.UserNotFound:
-                    return "Invalid user credentials";
-                case ErrorEnum.InsufficientSmsCredits: return "Insufficient SMS credits";
-                case ErrorEnum.MissingOrInvalidPhoneNumber: return "Missing or invalid phone number";
-                case ErrorEnum.ConflictingTokenProvisioned: return "Conflicting token provisioned";
-                case ErrorEnum.OfflineActivationError: return "Offline activation error";
-                default: return "Unknown error";
-            }
+            return error.ToFriendly(false);
+        }
+
+        /// <summary>
+        /// Resolves the text to its ErrorEnum member and words it as the ErrorEnum overload does, so
+        /// includeCode shows the member name and not the text passed in. Throws ArgumentException
+        /// for a string matching no StringValue attribute, whatever includeCode is.
+        /// </summary>
+        public static string ToFriendly(this string error, bool includeCode)
+        {
+            return error.GetEnumFromStringValue<ErrorEnum>().ToFriendly(includeCode);
         }
 
         /// <summary>
